UseData accepts a null description and a null quality list, both at construction and through its properties. The mistake surfaces only later, when the description is trimmed for saving or the list is looped over, and nothing then says which use was at fault. Both nulls should be refused at the moment they are supplied, with an argument error that says which value was null, identifies the use by its tag and image name, and tells the caller what to supply instead. Empty descriptions, empty lists and all other values must be accepted exactly as today.

UseData is a plain holder: the constructor copies its arguments into fields and the property setters do the same. That suits the heights and the profile, where every int is at least usable. It suits two of the reference values badly. The comment on the constructor says outright that a null list is stored as null, and the comment on UseDesc says that UseItem trims the leading spaces when it builds data to save. A null description therefore goes in silently and blows up at the trim, far from whoever supplied it.

Take a use built with tag "BARN", image name "barn.png" and a null quality list. Today the constructor returns normally and QualityData hands back null. A consumer that loops over it gets a NullReferenceException with no mention of the use or the list. With the check in place, the constructor throws an ArgumentNullException for the parameter qualityData, and its message names tag 'BARN' and image 'barn.png' and asks for an empty list. The stack trace then points at the code that made the mistake.

The gentler option is to turn null into an empty string or an empty list. I don't want that here. A use that silently loses its quality choices looks like one that has none, so the fault would move from a crash to wrong content in the drop-down. The class also promises not to change its values, and substituting one would break that. Refusing null keeps the promise: whatever is accepted is stored as it was given, including the same list reference, so later changes to the caller's list still show through.

I limit the checks to these two members. The tag and the image name may well be legitimately absent for some uses, and nothing in these lines says that a null there does harm, so they stay unchecked. I also don't look for null entries inside the list. Because the list is shared with the caller, entries can be added after the check, and a test made once at assignment would suggest a guarantee that the class can't give.

The message needs something to identify the use by, and a single field isn't reliable. UseSection fills an instance property by property and sets the image name before the description but the tag after it, so at that moment the tag is still empty. Quoting both tag and image name covers that order. In the constructor the image name is already assigned ahead of the description, but the tag is assigned after it, so I move the tag assignment up. If either string is null or empty, it appears as an empty pair of quotes, which is still readable.

The constructor and the setters should share the same two checks so that the wording can't drift apart. Only the parameter name differs: the constructor reports useDesc or qualityData, while a setter reports value, as is usual for property setters in .NET. If both arguments are null, the description is reported first. In a setter the exception is thrown before the field is written, so the instance keeps its former description or list and remains usable.

For existing callers, UseSection builds its description with string.Format, which never returns null, so that path is unaffected. The remaining risk is code elsewhere that deliberately assigns a null list to mean "no qualities". Such code would now get an exception, and I should search for it before this goes in. The comments also have to follow: the file header says that neither class checks anything, and the constructor comment says null is stored. Both would be false.

Tests should pin down four things. Construction with a null description or a null list throws ArgumentNullException with the matching parameter name, and the message contains the tag and the image name. Assigning null through either property throws and leaves the earlier value in place. An empty string, an empty list and a description with four leading spaces are all accepted and read back unchanged. Finally, a list passed in is the very same reference when read back.

@@ -1,9 +1,11 @@
 /*
  * Holds one selectable use and its quality choices as plain settable data. A UseData carries the
  * display text, tag, image name, dimensioning mode, height and loft values and a list of
- * QualityData, each of which pairs a display description with a tag. Neither class checks or
- * changes its values; every property reads or writes its field directly.
+ * QualityData, each of which pairs a display description with a tag. UseData refuses a null
+ * display text and a null quality list with an error that identifies the use; every other value
+ * is stored unchecked, and neither class changes the values it is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XV.UI
@@ -20,8 +22,11 @@
 
       /// <summary>
       /// The quality list is stored as the same reference that is passed in, so later changes to
-      /// the caller's list show through QualityData; a null list is stored as null.
+      /// the caller's list show through QualityData.
       /// </summary>
+      /// <exception cref="ArgumentNullException">
+      /// useDesc or qualityData is null. Pass an empty string or an empty list instead.
+      /// </exception>
       public UseData(int averageStoryHeight,
                      int eaveHeight,
                      string imageName,
@@ -37,10 +42,11 @@
          _imageName     = imageName;
          Loft           = loft;
          _profile       = profile;
-         _useDesc       = useDesc;
+         // The checks below quote the tag and image name, so both are stored first.
+         _useTag        = useTag;
+         _useDesc       = CheckedUseDesc(useDesc, "useDesc");
          _useDimensionedBy = useDimensionedBy;
-         _useTag        = useTag;
-         _qualityData   = qualityData;
+         _qualityData   = CheckedQualityData(qualityData, "qualityData");
       }
       
       #endregion
@@ -67,16 +73,41 @@
       public string  ImageName    { get { return _imageName;      } set { _imageName      = value; } }
       public int     Loft         { get; set; }
       public int     Profile      { get { return _profile;        } set { _profile        = value; } }
+      /// <summary>
+      /// May be empty but not null; setting null throws and keeps the former list.
+      /// </summary>
       public List<QualityData> QualityData
-                                  { get { return _qualityData;    } set { _qualityData    = value; } }
+                                  { get { return _qualityData;    } set { _qualityData    = CheckedQualityData(value, "value"); } }
       /// <summary>
       /// May hold leading spaces for indenting in the drop-down; UseItem trims them when it builds
-      /// data to save.
+      /// data to save. Setting null throws and keeps the former text.
       /// </summary>
-      public string  UseDesc         { get { return _useDesc;           } set { _useDesc           = value; } }
+      public string  UseDesc         { get { return _useDesc;           } set { _useDesc           = CheckedUseDesc(value, "value"); } }
       public UseDimensionedBy UseDimensionedBy
                                   { get { return _useDimensionedBy;  } set { _useDimensionedBy  = value; } }
       public string  UseTag          { get { return _useTag;            } set { _useTag           = value; } }
+
+      #endregion
+
+      #region Checks
+
+      private string CheckedUseDesc(string useDesc, string paramName)
+      {
+         if (useDesc == null)
+            throw new ArgumentNullException(paramName, string.Format(
+               "The description of the use with tag '{0}' and image '{1}' is null; supply an empty string if it has no text.",
+               _useTag, _imageName));
+         return useDesc;
+      }
+
+      private List<QualityData> CheckedQualityData(List<QualityData> qualityData, string paramName)
+      {
+         if (qualityData == null)
+            throw new ArgumentNullException(paramName, string.Format(
+               "The quality list of the use with tag '{0}' and image '{1}' is null; supply an empty list if it has no qualities.",
+               _useTag, _imageName));
+         return qualityData;
+      }
       
       #endregion
    }
